The invert setting has no effect on vertical look when the camera is steered with the mouse or the on-screen joystick: up and down always work the same way, whatever the player chose. Make both of these input modes respect invert, vertically only. Players who leave it off should notice no change, and speeds, dead zone and limits should stay the same. Players who prefer inverted look need it on every input device.

In the mouse branch, pitch is always reduced by speedV times the "mouse y" axis and clamped to ±90, so moving the mouse up always tilts the camera up. In the on-screen branch, a knob more than 3 units above the base always lowers height, and a knob more than 3 units below always raises it. Neither branch looks at invert, so the flag does nothing there. The gamepad path probably honours it already, which makes the gap more confusing. The pause menu also sets gamePad to false on this component, so leaving gamepad mode is an ordinary thing to happen in play.

I want to flip the sign of the vertical input once, before it is used, instead of writing a second set of branches for the inverted case. For the mouse that means computing the step first and negating it when invert is set; the clamp then applies to the result as before. For the on-screen stick I take the knob's vertical offset from the base as one signed value, negate it when invert is set, and let the existing two directions choose on that value. Duplicating the height code under an invert check would give four near-identical blocks with limits that could drift apart.

Take speedV as 0.3, a "mouse y" reading of 2 and a pitch of 0. Today pitch becomes -0.6 with invert on or off. Afterwards it is still -0.6 with invert off, and 0.6 with it on. For the on-screen stick, take a knob 60 units above the base, yspeedMultiplier at 1 and height at 5. Today height falls by 0.5/60, about 0.0083, to roughly 4.9917 in either case. Afterwards that remains the result with invert off, while with invert on it rises to about 5.0083.

The limits belong to the direction of movement, not to the side the knob is on. Lowering still needs height above -20 and raising still needs it below 20, so an inverted player at the floor can push the knob up to leave it. The dead zone is symmetric: an offset of exactly 3 or -3 moves nothing either way, and the idle case keeps its damping of 1000. The comments that tie knob direction to height are only true without inversion, so they need rewording. Horizontal turning must not react to the flag, so yaw stays as it is.

Anyone who already has invert switched on will see vertical look reverse in these two modes, which is the purpose. A test should run each mode with invert off and on using the same input, and check that the vertical steps are equal in size and opposite in sign. It should also cover offsets of 3 and -3, the pitch clamp at both ends, and the height limits while inverted.

@@ -304,9 +304,15 @@
         else
         if (mouse)
         {
-            // Pitch is clamped to ±90 degrees and subtracted, so moving the mouse up gives a
-            // negative x rotation, which tilts the camera up in Unity; yaw is left unbounded.
-            pitch = Mathf.Clamp(pitch - speedV * Input.GetAxis("mouse y"), -90f, 90f);
+            float pitchStep = speedV * Input.GetAxis("mouse y");
+            if (invert)
+            {
+                pitchStep = -pitchStep;
+            }
+            // The step is subtracted and pitch clamped to ±90 degrees. Without inversion, moving
+            // the mouse up gives a negative x rotation, which tilts the camera up in Unity; with
+            // inversion it tilts the camera down. Yaw is left unbounded and is never inverted.
+            pitch = Mathf.Clamp(pitch - pitchStep, -90f, 90f);
             yaw += speedH * Input.GetAxis("mouse x");
 
             // Mouse mode writes the rotation directly and does not use smoothfollow.
@@ -335,12 +341,18 @@
                 transform.GetComponent<smoothfollow>().rotationDamping = 1000;
             }
             //up and down
-            if (joybase.transform.position.y < joystick.transform.position.y - 3)
-            {
-                // Pushing the knob above the base lowers the height, by the offset divided by 120,
-                // times yspeedMultiplier, divided by 60 each frame; an offset of 60 gives about
-                // 0.0083 per frame, with a floor at -20.
-                float height = (joystick.transform.position.y - joybase.transform.position.y) / 120f * yspeedMultiplier;
+            // Positive when the knob is above the base; inversion swaps the two directions.
+            float verticalOffset = joystick.transform.position.y - joybase.transform.position.y;
+            if (invert)
+            {
+                verticalOffset = -verticalOffset;
+            }
+            if (verticalOffset > 3)
+            {
+                // A positive offset (knob above the base, or below it when inverted) lowers the
+                // height, by the offset divided by 120, times yspeedMultiplier, divided by 60 each
+                // frame; an offset of 60 gives about 0.0083 per frame, with a floor at -20.
+                float height = verticalOffset / 120f * yspeedMultiplier;
                 float currentHeight = transform.GetComponent<smoothfollow>().height;
                 if (currentHeight > -20)
                 {
@@ -348,13 +360,14 @@
                     transform.GetComponent<smoothfollow>().heightDamping = 10;
                 }
             }
-            else if (joybase.transform.position.y > joystick.transform.position.y + 3)
-            {
-
-                float height = (joybase.transform.position.y - joystick.transform.position.y) / 120f * yspeedMultiplier;
+            else if (verticalOffset < -3)
+            {
+
+                float height = -verticalOffset / 120f * yspeedMultiplier;
                 float currentHeight = transform.GetComponent<smoothfollow>().height;
 
-                // Pulling the knob below the base raises the height, up to a ceiling of 20.
+                // A negative offset (knob below the base, or above it when inverted) raises the
+                // height, up to a ceiling of 20.
                 if (currentHeight < 20)
                 {
                     transform.GetComponent<smoothfollow>().height = transform.GetComponent<smoothfollow>().height + (height/60);
